When the link drops, or the heartbeat check forces a disconnect, any message that was sent but not yet answered is lost. Disconnect(false) is documented as putting unanswered messages back into the queue, but nothing does that. Such a message stays in the retry list forever and is never sent again after the link comes back. Unanswered messages should go back to the front of the queue, keep their place among messages of the same priority, and get their full retry count back. A message that keeps outliving link drops should eventually be dropped rather than resent forever.

Today a message taken by SendNextMessage moves from _lstMessages to _lstRetry and becomes _currentMessage. Four things take it out of _lstRetry: NetworkResponseReceived when the reply arrives, QueueTimeOut when the retries run out, Initialize, and Disconnect(true). There is no path back into _lstMessages. When the link drops while a reply is pending, the drop branch of OnConnectionStatusChanged stops the timers, sets _awaitingReply to false and starts a reconnect. The message stays in _lstRetry, and _currentMessage still points at it. After the reconnect, SendNextMessage looks only at _lstMessages, so that command is never sent again. The heartbeat check has the same problem: PingTimeOut calls Disconnect(false), and the comment on Disconnect promises that the awaiting messages "go back into the queue", but the false branch just calls _disconnect().

Here is a concrete case. A message is queued with Retries 2. It is sent once, times out, and QueueTimeOut resends it with msg.Retries set to 1. The device then goes quiet. After CONNECTION_RETRY (3) silent ping periods, PingTimeOut calls Disconnect(false). Under the present lines the message sits in _lstRetry, the reconnect succeeds, and SendNextMessage sends whatever else is waiting or polls. The command is simply gone, and _lstRetry keeps a dead entry. Under the new lines the message is put back at the head of _lstMessages with Retries 2 again and a requeue count of 1. It is the first thing sent once the link is back, unless something of higher priority is waiting.

I want one private routine that does the putting back. It stops the queue timer, so that a pending QueueTimeOut cannot resend into a closing link. Under the lock it takes every entry of _lstRetry in order, restores its retries, moves it to the front of _lstMessages, clears _lstRetry, sets _currentMessage to null and sets _awaitingReply to false. The drop branch of OnConnectionStatusChanged calls it where it now only clears _awaitingReply. Disconnect calls it in its non-discarding case, and CloseComms calls it too.

Putting the messages at the front rather than the back is what keeps the ordering promise. SendNextMessage picks the first message of the highest priority, because its comparison is a strict greater-than. A message that was already sent was the earliest of its priority at the time it was taken, so every message of the same priority still in _lstMessages arrived after it. Inserting at index 0 therefore restores arrival order within that priority. A higher-priority message that arrived during the outage still goes first, because the priority comparison wins regardless of position. Appending instead would put the resent command behind later ones of the same priority and reorder commands to the device.

Restoring the retry count needs the value the message had when it was first sent. QueueTimeOut overwrites msg.Retries with _retriesLeft - 1 on every resend, and the caller's SendToNetwork passes msg.Retries on to StartQueueTimer. By the time the link drops, the message may already show 0. I record the original count the first time SendNextMessage moves a message into _lstRetry, in a private dictionary keyed by the message. The same record carries how often the message has been put back. The record is created only when none exists, so a requeued message that is sent again keeps its first value and its count.

The cap matters because a command can itself be what upsets the device. Without a limit it would be resent after every reconnect indefinitely. I add a protected REQUEUE_LIMIT next to the other tuning fields, with a default of 3, in the same style as CONNECTION_RETRY. A subclass can change it the same way. A message that has already been put back REQUEUE_LIMIT times is dropped with a DBG.w line, matching the "No reply, dropped" wording style, and its record is removed.

Every path where a message leaves the handler for good must drop its record, or the dictionary grows. NetworkResponseReceived removes the record of _currentMessage. It needs a null check first, because Dictionary.Remove throws on a null key, while the existing _lstRetry.Remove(null) is harmless. Now that the routine sets _currentMessage to null, a late reply after a drop can hit that case. QueueTimeOut's drop branch removes the record of the message it gives up on. Initialize clears the whole dictionary along with the lists. Disconnect(true) removes the record of each message in _lstRetry before clearing it, not the whole dictionary. Clearing everything would reset the counts of messages that are already back in _lstMessages from an earlier drop.

There is some double invocation to think through. Disconnect(false) puts the messages back before calling _disconnect(). If the transport then reports the drop through OnConnectionStatusChanged while _connectState is still CONNECTED, the drop branch calls the routine again. By then _lstRetry is empty, so nothing is counted twice. CloseComms has the reverse ordering question. If _disconnect() reports the drop synchronously, the drop branch does the work. If it reports it later, CloseComms has already set the state to 0 and the drop branch ignores it. So CloseComms calls the routine itself between _disconnect() and SetConnectState(0), and the messages wait in the queue for the next OpenComms.

Between Disconnect(false) and the actual drop, _awaitingReply is false while the state is still CONNECTED. An AddMessage arriving in that gap may send immediately. That message lands in _lstRetry and is put back by the drop branch in turn, so nothing is lost. I accept this rather than adding another flag.

With discardRetryQueue set, the existing behaviour stays: the awaiting messages are forgotten. It now also forgets their records, and the drop branch later finds nothing to put back.

Callers see no signature change. MessageHandler still overrides OnConnectionStatusChanged and calls the base first, then calls SendNextMessage unless DelayNextMessage says otherwise. After a reconnect the head of the queue is now the resent command, and that is the intended difference. The connect-state events and their values are untouched.

A test should pin down several things. A message sent and unanswered when the link drops is the next one passed to SendToNetwork after reconnect, with its original Retries. It comes before a same-priority message queued during the outage but after a higher-priority one. After REQUEUE_LIMIT drops it is no longer sent. Disconnect(true) still discards it. A reply after a drop must not throw.

@@ -28,6 +28,11 @@
         protected int CONNECTION_TIMEOUT = 5000;
         protected int CONNECTION_RETRY = 3;
         protected int PING_TIME_PERIOD = 30000;
+        /// <summary>
+        /// How often a message that was sent but not answered may go back into the queue when the
+        /// link drops; one that has gone back this often is dropped instead.
+        /// </summary>
+        protected int REQUEUE_LIMIT = 3;
         protected Encoding ENCODING = Encoding.ASCII;
         /// <summary>
         /// One byte a char, 0-255.
@@ -48,6 +53,10 @@
         private int _attempt;
         private int _retriesLeft;
         private int _silentPeriods;
+        /// <summary>
+        /// Retries a message had when it was first sent and how often it went back into the queue.
+        /// </summary>
+        private Dictionary<MessageItem, RequeueInfo> _requeueInfo = new Dictionary<MessageItem, RequeueInfo>();
 
         protected MessageHandlerBase()
         {
@@ -70,6 +79,7 @@
                 _messagesLock.Lock();
                 _lstMessages.Clear();
                 _lstRetry.Clear();
+                _requeueInfo.Clear();
                 _currentMessage = null;
                 _awaitingReply = false;
             }
@@ -95,6 +105,7 @@
                 _open = false;
                 StopTimers();
                 _disconnect();
+                RequeueUnanswered();
                 SetConnectState(0);
             }
         }
@@ -151,6 +162,12 @@
                 {
                     _lstMessages.Remove(next);
                     _lstRetry.Add(next);
+                    if (!_requeueInfo.ContainsKey(next))
+                    {
+                        RequeueInfo info = new RequeueInfo();
+                        info.Retries = next.Retries;
+                        _requeueInfo.Add(next, info);
+                    }
                 }
             }
             finally
@@ -197,6 +214,10 @@
             {
                 _messagesLock.Lock();
                 _lstRetry.Remove(_currentMessage);
+                if (_currentMessage != null)
+                {
+                    _requeueInfo.Remove(_currentMessage);
+                }
                 _awaitingReply = false;
             }
             finally
@@ -226,6 +247,7 @@
                 {
                     _messagesLock.Lock();
                     _lstRetry.Remove(msg);
+                    _requeueInfo.Remove(msg);
                 }
                 finally
                 {
@@ -297,7 +319,7 @@
             {
                 DBG.w("Link dropped");
                 StopTimers();
-                _awaitingReply = false;
+                RequeueUnanswered();
                 if (_open)
                 {
                     StartConnect();
@@ -348,6 +370,10 @@
                 try
                 {
                     _messagesLock.Lock();
+                    foreach (MessageItem msg in _lstRetry)
+                    {
+                        _requeueInfo.Remove(msg);
+                    }
                     _lstRetry.Clear();
                 }
                 finally
@@ -355,7 +381,59 @@
                     _messagesLock.Unlock();
                 }
             }
+            else
+            {
+                RequeueUnanswered();
+            }
             _disconnect();
+        }
+
+        /// <summary>
+        /// Puts the messages that were sent but not answered back at the head of the queue, in the
+        /// order they were sent and with the retries they had when first sent, so they go out
+        /// first once the link is back. A message that went back REQUEUE_LIMIT times is dropped.
+        /// </summary>
+        private void RequeueUnanswered()
+        {
+            _queueTimer.Stop();
+            try
+            {
+                _messagesLock.Lock();
+                List<MessageItem> requeued = new List<MessageItem>();
+                foreach (MessageItem msg in _lstRetry)
+                {
+                    RequeueInfo info;
+                    if (!_requeueInfo.TryGetValue(msg, out info))
+                    {
+                        info = new RequeueInfo();
+                        info.Retries = msg.Retries;
+                        _requeueInfo.Add(msg, info);
+                    }
+                    if (info.Requeues >= REQUEUE_LIMIT)
+                    {
+                        DBG.w("Link dropped too often, dropped: " + msg.Tag);
+                        _requeueInfo.Remove(msg);
+                        continue;
+                    }
+                    info.Requeues++;
+                    msg.Retries = info.Retries;
+                    requeued.Add(msg);
+                }
+                _lstRetry.Clear();
+                _lstMessages.InsertRange(0, requeued);
+                _currentMessage = null;
+                _awaitingReply = false;
+            }
+            finally
+            {
+                _messagesLock.Unlock();
+            }
+        }
+
+        private class RequeueInfo
+        {
+            public int Retries;
+            public int Requeues;
         }
 
         #endregion
